The three recorder watchers (effects, build pieces and loose objects) each declare their own copy of the run start time and the run they belong to. Each also repeats the same "is the run still open" check and the same "time since the recording started" sum. The copies have to be kept in step by hand, and a fourth watcher would copy them again. I want this shared part written once, so the watchers keep only what is specific to them. Recorded results and the way the recorder sets up the watchers must stay exactly as they are.

Today FxWatch, PieceWatch and ObjWatch all derive straight from MonoBehaviour. Each declares `internal float T0;` and `internal Recorder.Run Run;`. The check that the run is set and open is written three times in OnDestroy: `Run != null && Run.Open && ...`. It appears a fourth time, negated, at the top of ObjWatch.LateUpdate: `Run == null || !Run.Open || ...`. The elapsed time, `Time.time - T0`, is written in all three OnDestroy methods and again in LateUpdate. The only comment explaining what T0 means sits inside FxWatch.OnDestroy. Read on its own, it only seems to cover the effect end time.

The weakness is repetition. The parts that differ between the watchers are small. Fx ends unconditionally. Piece and Obj end only while End is still below 0. Obj also records keys. Those differences are hidden in the copied guard and timing code. If the meaning of "open" or the time base changes, it has to be changed in four places. A missed copy would make one kind of track drift from the others.

I plan to put the shared state in an abstract base class, RunWatch, derived from MonoBehaviour. It holds `internal float T0` and `internal Recorder.Run Run`, plus two protected read-only properties. Open returns `Run != null && Run.Open`. Now returns `Time.time - T0`. The three watchers become sealed subclasses of RunWatch and lose their own T0 and Run fields. The comment about T0 moves next to Now, where it describes every time value these watchers produce.

The recorder assigns these fields directly with `w.T0 = _t0; w.Run = _run;`. It also looks components up with `go.GetComponent<ObjWatch>()` and creates them with `AddComponent<PieceWatch>()`. Inherited internal fields take the same assignments without any change. The concrete class names stay, so GetComponent and AddComponent keep working. Unity accepts an abstract MonoBehaviour base; only the concrete sealed classes are ever added to objects. The fields were internal and unserialized before, and they still are, so nothing saved changes.

I considered going one step further with a shared helper that sets an End only if it is still unset. Pieces and objects would both use it. But FxWatch deliberately sets End without that check, and an FxWatch that ignored it would read oddly. A helper would also need to take the End by reference. I don't know for sure whether End on LoopPiece and LoopObj is a field or a property, and passing by ref only works on fields. So I keep the two `End < 0f` conditions inline in their OnDestroy methods. The guard and the clock are the real duplication. The differing end rules stay visible where they apply.

Another option is a static helper on Recorder that takes T0 and Run. That would still leave every watcher declaring the same two fields. It also splits watcher logic between two classes. A base class removes the field duplication as well, which the recorder's assignment lines quietly depend on.

In ObjWatch.LateUpdate the first lines become `if (!Open || Obj == null) return;` and `float t = Now;`. The value of t is still computed once per call and then reused for the spacing check, the stored key time and `_last`. The De Morgan form `!Open` is exactly `Run == null || !Run.Open`. The null check on Run still short-circuits before Run.Open is read, so there is no new null access.

Edge cases stay as they were. A watcher whose Run was never assigned sees Open as false and does nothing, as before. A run that closed before the object is destroyed also leaves End untouched. For a piece whose End was already set to, say, 2.5, a later destroy still sees `Piece.End < 0f` as false and leaves 2.5 alone. When Now is read in OnDestroy it calls Time.time at that moment, just as the inline expression did. So results are the same to the last bit.

Take an example. T0 is 10.0, Run is open, and an effect is destroyed when Time.time is 13.25. The present code sets Fx.End to 13.25 − 10.0 = 3.25. The new code reads Now as 3.25 and sets the same value. Now take an ObjWatch with `_last` at 1.0, where LateUpdate runs at Time.time 11.02. Both versions compute t = 1.02. The gap 0.02 is below 1/30 ≈ 0.0333, so both return without adding a key. The 1800-key limit and the movement thresholds are untouched.

There is nothing else to update in this file. Recorder keeps compiling because the field names and their accessibility are unchanged. A test should check three things. It should confirm that an effect, a piece and an object destroyed during an open run get End equal to the elapsed time. It should confirm that a piece or object with an End already set keeps it, and that nothing happens when Run is null or closed. It should also check that object keys are still spaced at least a thirtieth of a second apart, with their times measured from T0.

@@ -2,28 +2,43 @@
 
 namespace Quariza.ContentTools
 {
+    // Common part of the watchers: the run they belong to and the time it
+    // started.
+    internal abstract class RunWatch : MonoBehaviour
+    {
+        internal float T0;
+        internal Recorder.Run Run;
+
+        // True while the run is set and still open.
+        protected bool Open
+        {
+            get { return Run != null && Run.Open; }
+        }
+
+        // T0 is the time the run started, so times are measured from the start of the recording.
+        protected float Now
+        {
+            get { return Time.time - T0; }
+        }
+    }
+
     // One recorded effect: when it is destroyed during an open run, its end
     // time is set.
-    internal sealed class FxWatch : MonoBehaviour
+    internal sealed class FxWatch : RunWatch
     {
         internal LoopData Data;
         internal LoopFx Fx;
-        internal float T0;
-        internal Recorder.Run Run;
 
         private void OnDestroy()
         {
-            // T0 is the time the run started, so End is measured from the start of the recording.
-            if (Run != null && Run.Open && Fx != null) Fx.End = Time.time - T0;
+            if (Open && Fx != null) Fx.End = Now;
         }
     }
 
     // One build piece of a recorded set.
-    internal sealed class PieceWatch : MonoBehaviour
+    internal sealed class PieceWatch : RunWatch
     {
         internal LoopPiece Piece;
-        internal float T0;
-        internal Recorder.Run Run;
 
         // An end already set stays; otherwise the piece ends when it is
         // destroyed during an open run.
@@ -31,7 +46,7 @@
         {
             // End below 0 means not ended yet; an end that was set earlier is not moved by the
             // later destroy.
-            if (Run != null && Run.Open && Piece != null && Piece.End < 0f) Piece.End = Time.time - T0;
+            if (Open && Piece != null && Piece.End < 0f) Piece.End = Now;
         }
     }
 
@@ -39,11 +54,9 @@
     //
     // A key is added only when its position or rotation changed, at most one
     // every thirtieth of a second.
-    internal sealed class ObjWatch : MonoBehaviour
+    internal sealed class ObjWatch : RunWatch
     {
         internal LoopObj Obj;
-        internal float T0;
-        internal Recorder.Run Run;
         private float _last = -1f;
         private Vector3 _lastPos;
         private Quaternion _lastRot;
@@ -54,8 +67,8 @@
 
         private void LateUpdate()
         {
-            if (Run == null || !Run.Open || Obj == null) return;
-            float t = Time.time - T0;
+            if (!Open || Obj == null) return;
+            float t = Now;
             // Keys are at least a thirtieth of a second apart.
             if (_last >= 0f && t - _last < 1f / 30f) return;
             // Once the limit is reached no more keys are added, but the end time is still set when
@@ -83,7 +96,7 @@
 
         private void OnDestroy()
         {
-            if (Run != null && Run.Open && Obj != null && Obj.End < 0f) Obj.End = Time.time - T0;
+            if (Open && Obj != null && Obj.End < 0f) Obj.End = Now;
         }
     }
 }
